In the smart-tag panel of a validation summary, the Validation Group row is a bare text box. The name has to match what other controls on the page use, yet the panel gives no help in finding it, and a mistyped group is easy to miss. Let the row offer the group names that other controls on the page already use, each name once and in sorted order, with pipe-delimited values broken into their separate groups. Typing any value, including a pipe-delimited list, must still work. With nothing to offer, the row stays a plain text box. The row's hint should mention the list.

The Group property on the action list is a plain string with no attributes of its own. Its setter passes whatever it receives to SetPropertyValue under the name "Group". A string property with no converter or editor attached shows up in the smart-tag panel as an ordinary text box, so the developer has to remember the exact name and type it.

That matters more for Group than for an ordinary string, because its value only means something in relation to other controls. The row's hint says it names the group or groups to which the control is associated. If the validators say "login" and the summary says "logn", both values are acceptable strings and nothing in the panel points out the mismatch. The information needed to avoid it already sits on the page, in the Group values of the neighbouring controls.

The framework's way to suggest values for a property is a type converter with standard values. The panel asks the property's converter whether it has any, and shows a drop-down when it does. I attach a small StringConverter subclass to the action list's Group property and leave the getter and setter alone, so a chosen name travels the same route as a typed one and is written through SetPropertyValue as before.

I considered a modal editor, or one command in the panel for each group. An editor is far heavier than a list of short strings deserves, and commands would make the panel grow with the page. I also considered putting the converter on the control's own Group property, but that is runtime code with its own consumers, and the awkwardness I am addressing is in this panel.

The list must not be exclusive. The hint allows several groups in a pipe-delimited list, and the comment on Group gives "login|signup" as a valid value. If only listed names were accepted, that value could not be entered, and neither could a group whose validators have not been placed yet. GetStandardValuesExclusive therefore returns false. That is already the inherited answer, but the rule is important enough here to state explicitly.

To collect the names, the action list walks the components in the container of the summary's site and looks up a property called "Group" on each through TypeDescriptor. Matching by property name avoids tying the panel to a list of control classes; validators, buttons and other summaries probably all expose the group under that name, though this should be confirmed on a real page. I also require the property to be of type string, so an unrelated Group property of another type is skipped. A control that calls its setting something else, such as the framework's ValidationGroup, contributes nothing.

Each value found is split on the pipe, trimmed, and added only if it is not blank and not already in the list. Take a page where one control has "login", another has "login|signup" and a third has an empty Group. Today the row for a new summary on that page is an empty box with no suggestions. With the new code the drop-down holds two entries, "login" and "signup". A value written as "login | signup" gives the same two entries because of the trimming.

The summary being edited is left out of the walk. Suppose its Group is "logn" and no other control has a group. If it counted itself, the list would offer "logn" back and make the typo look confirmed. With the summary excluded, nothing is collected, GetStandardValuesSupported returns false, and the row stays the plain text box it is now, still showing "logn".

Tying GetStandardValuesSupported to a non-empty result means a page without groups never gets an arrow that opens onto nothing. The cost is that the container is walked when the panel asks the question and again when the list opens. A design surface holds few enough components that I prefer this to storing the names, since a stored list could go stale when a neighbouring control's group changes.

Duplicates are detected by exact comparison, so "Login" and "login" both appear if both are in use. I don't know from here whether group matching ignores case at run time, and merging the two spellings would hide a difference that might be the very mistake the developer is hunting. Sorting gives a predictable order that does not depend on how the controls were placed on the page.

Picking an entry replaces the whole value; it does not append to it. Appending would need a rule for removing a group again, and a drop-down that sometimes adds and sometimes replaces is hard to predict. Someone who wants two groups can pick one and type the other after a pipe. The names are offered singly for the same reason: a combined entry would be a guess about which groups belong together.

There are cases with no page to inspect. A component may have no site, or the site no container, and then the method returns an empty list. The converter likewise returns an empty list when it has no context or when the context's instance is not this action list. In each of these the row falls back to a text box. Controls inside templates may not be members of the same container, in which case their groups are simply not suggested, and typing still covers them.

The collecting method is internal rather than public. Only the converter needs it, and an action list's public members are what the panel binds to, so I would rather not add a public method that looks like a command. The converter is public and marked as hidden from the editor, in keeping with the fact that it is created through the type descriptor and not by hand. The row's hint gains one sentence about the drop-down, and the comments on Group and at the top of the file say where the suggestions come from.

A test can place the summary and a few controls in a design-time container and query the converter with a context whose instance is the action list. It should pin down the split, trimmed, sorted and duplicate-free result for "login" and "login|signup", the omission of the summary's own group, and the false answer when no other control has a group. It should also check that the list is not exclusive, and that assigning "login|signup" through the Group property still stores exactly that text. How the row looks and behaves on screen is best checked by hand in the designer.

@@ -4,7 +4,8 @@
  * casts the component to BaseValidationSummary once, in its constructor, and adds four headers. It
  * then lists rows chosen by the component's state: AutoUpdateFirstShows only while AutoUpdate is
  * on, and HeaderText and DisplayMode only when the component is a ValidationSummary. Properties
- * read from the cached field and write back by name through SetPropertyValue.
+ * read from the cached field and write back by name through SetPropertyValue. The Group row also
+ * suggests the group names that other controls on the page use, supplied by GroupNameConverter.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 
 
 
+using System.Collections.Generic;
 using System.Data.Design;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -80,7 +82,7 @@
       {
         base.AddPropertyItems(pItems);
         pItems.Add( new DesignerActionPropertyItem("Group", "Validation Group",
-                     "Enabled", "(Propertyname: Group) The group(s) to which this control is associated. Multiple groups can be defined in a pipe delimited list."));
+                     "Enabled", "(Propertyname: Group) The group(s) to which this control is associated. Multiple groups can be defined in a pipe delimited list. Groups that other controls on the page already use are offered in a drop-down list."));
         pItems.Add(new DesignerActionPropertyItem("AutoUpdate", "Auto update",
                      "Behavior", "Allows an already visible ValidationSummary to keep updating its list as the user changes fields."));
         // AutoUpdateFirstShows depends on AutoUpdate, so its row is listed only when AutoUpdate is
@@ -104,6 +106,51 @@
       }
 
       /// <summary>
+      /// Collects the group names used by the other controls in the summary's container, sorted and
+      /// without duplicates. Any component with a string property called Group takes part. The list
+      /// is empty when the summary is not sited in a container.
+      /// </summary>
+      internal List<string> GetGroupNamesInUse()
+      {
+        List<string> names = new List<string>();
+        ISite site = ((IComponent) fValidationSummary).Site;
+        if ((site == null) || (site.Container == null))
+          return names;
+
+        foreach (IComponent component in site.Container.Components)
+        {
+          // The summary's own value is left out. Otherwise a mistyped group would be offered back
+          // as if another control used it.
+          if (Object.ReferenceEquals(component, fValidationSummary))
+            continue;
+
+          PropertyDescriptor property = TypeDescriptor.GetProperties(component)["Group"];
+          if ((property != null) && (property.PropertyType == typeof(string)))
+            AddGroupNames(names, (string) property.GetValue(component));
+        }
+
+        names.Sort();
+        return names;
+      }
+
+      /// <summary>
+      /// Splits a pipe delimited Group value and adds each name that is not blank and not yet in
+      /// pNames.
+      /// </summary>
+      private static void AddGroupNames(List<string> pNames, string pGroup)
+      {
+        if (pGroup == null)
+          return;
+
+        foreach (string part in pGroup.Split('|'))
+        {
+          string name = part.Trim();
+          if ((name.Length > 0) && !pNames.Contains(name))
+            pNames.Add(name);
+        }
+      }
+
+      /// <summary>
       /// Adds no commands beyond those of the base list.
       /// </summary>
       protected override void AddCommands(DesignerActionItemCollection pItems)
@@ -113,8 +160,10 @@
 
       /// <summary>
       /// Group is a single string; several groups go in one value separated by pipes, for example
-      /// "login|signup".
-      /// </summary>
+      /// "login|signup". The converter suggests single names already used on the page; choosing one
+      /// replaces the whole value.
+      /// </summary>
+      [ TypeConverter(typeof(GroupNameConverter)) ]
       public string Group
       {
         get { return fValidationSummary.Group; }
@@ -160,5 +209,45 @@
       }
 
     }  // ValidationSummaryDesignerActionList
+
+    /// <summary>
+    /// Gives the Group row of the smart-tag panel a drop-down of the group names that other
+    /// controls use. The names are suggestions only; any other text can still be typed.
+    /// </summary>
+    [ EditorBrowsable(EditorBrowsableState.Never) ]
+    public class GroupNameConverter : StringConverter
+    {
+      /// <summary>
+      /// False when there is no name to suggest, so that the row stays a plain text box.
+      /// </summary>
+      public override bool GetStandardValuesSupported(ITypeDescriptorContext pContext)
+      {
+        return GetGroupNames(pContext).Count > 0;
+      }
+
+      /// <summary>
+      /// Always false: new names and pipe delimited lists must remain valid input.
+      /// </summary>
+      public override bool GetStandardValuesExclusive(ITypeDescriptorContext pContext)
+      {
+        return false;
+      }
+
+      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext pContext)
+      {
+        return new StandardValuesCollection(GetGroupNames(pContext));
+      }
+
+      private static List<string> GetGroupNames(ITypeDescriptorContext pContext)
+      {
+        ValidationSummaryDesignerActionList actionList = null;
+        if (pContext != null)
+          actionList = pContext.Instance as ValidationSummaryDesignerActionList;
+
+        if (actionList == null)
+          return new List<string>();
+        return actionList.GetGroupNamesInUse();
+      }
+    }  // GroupNameConverter
   }  // ValidationSummaryDesigner
 }
